The calls recorded by OperationBuilder can only be played back through Finish, onto a GridCellRecorder that it creates and finishes itself. Let callers play the recording, in order, onto a visitor they supply and finish themselves. Reject the builder itself as that visitor. Finish keeps its present behaviour.

Finish does two jobs at once. It creates a GridCellRecorder from this.context, then walks operations with a cursor, invokes each entry on that recorder and finally calls the recorder's own Finish. Since the recorder is a local variable, the recorded calls cannot reach any other ElementVisitor, although Invoke is already being handed something typed only as ElementVisitor. The limitation comes from where the loop sits, not from the recorded operations.

I move the loop into an internal method, ReplayTo, which takes the target visitor, and Finish calls it with its fresh recorder. Passing a visitor into Finish instead would not fit, because Finish is an override and its signature is fixed by the base class. ReplayTo deliberately does not call Finish on the target: a caller may want to send further calls to the same visitor afterwards, or replay two recordings onto it. Finish still finishes its recorder once the replay is over.

One target needs care, namely the builder itself. Its visitor methods probably all append to operations, so replaying onto itself would grow the list while the cursor is reading it. Depending on how ListCursor3 treats that, the loop might never end. ReplayTo therefore throws an ArgumentException before it touches the list. A different OperationBuilder remains a valid target and should simply record the calls again. The comment on operations should also mention ReplayTo, because it reads the same list without clearing it.

Take a recording of Begin followed by Reset. At present the only possible result is Begin, Reset and Finish on a new GridCellRecorder. With ReplayTo, a supplied visitor receives Begin and then Reset, with no Finish, and a second ReplayTo sends the same pair again. Calling Finish still gives a new recorder Begin, Reset and Finish. A test should pin down that order, the absent Finish call, the repeatable replay and the exception when the builder is passed to itself.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Call order is kept here. Nothing clears the list, so a second Finish replays every recorded
-	/// call again onto another fresh recorder.
+	/// call again onto another fresh recorder. ReplayTo reads the same list and does not clear it
+	/// either.
 	/// </summary>
 	private System.Collections.Generic.List<IInvoker> operations = new System.Collections.Generic.List<IInvoker>();
 
@@ -65,13 +66,27 @@
 		// Each call to Finish builds its own recorder, so effects from one replay never reach the
 		// next.
 		ElementVisitor recorder = new GridCellRecorder(this.context);
+		this.ReplayTo(recorder);
+		// The recorder's Finish runs only after every recorded operation has been replayed.
+		recorder.Finish();
+	}
+
+	/// <summary>
+	/// Replays recorded operators in order on the given visitor. Calling Finish on that visitor is
+	/// left to the caller.
+	/// </summary>
+	internal void ReplayTo(ElementVisitor visitor)
+	{
+		// Replaying onto this builder would append to the list while it is being read.
+		if (object.ReferenceEquals(visitor, this))
+		{
+			throw new System.ArgumentException("Cannot replay operations onto the builder that recorded them.", "visitor");
+		}
 		ICursor2<IInvoker> cursor = new ListCursor3<IInvoker>(this.operations);
 		while (cursor.MoveNext())
 		{
-			cursor.Next().Invoke(recorder);
+			cursor.Next().Invoke(visitor);
 		}
-		// The recorder's Finish runs only after every recorded operation has been replayed.
-		recorder.Finish();
 	}
 
 	internal sealed class TextOperation : IInvoker
